Memory-device objects carry a starting address, an ending address, a block size and a block count, but they give callers no way to reason about them. Anyone who wants the size of the range, whether an address falls inside it, or whether two devices' ranges overlap has to do the arithmetic by hand. Unsigned subtraction on an inverted range quietly wraps to a huge number, and multiplying block size by block count can overflow. The objects should answer these questions themselves, safely, without changing how any stored value is kept.

Today the class is a bag of independent fields. StartingAddress and EndingAddress are two UInt64 properties with plain setters, and the comments on them already say so. The field comment on endingAddress notes that a start of 4096 with an end of 0 is stored as is. The EndingAddress comment says nothing in the class computes a range size, and no subtraction here can underflow. BlockSize and NumberOfBlocks are likewise bare UInt64 values. The data needed for range questions is present, but the class leaves every use of it to the caller.

That is where the weakness is. A caller writing EndingAddress - StartingAddress in an unchecked context, which is the C# default, gets a wrapped result for an inverted pair. For start 4096 and end 0 the result is 18446744073709547520, which looks like a plausible huge range instead of an error. Multiplying BlockSize by NumberOfBlocks has the same trap. A block size of 4096 with 4503599627370496 blocks is exactly 2 to the 64th, so the product wraps to 0 with no warning. Each of these questions comes up whenever memory devices are inspected, so the class that models the device should answer them once, correctly.

I want the answers to come from methods, not properties. The type is queried through an ObjectSet built from the WMI class name, and the mapping very probably walks public properties to fill them from WMI results. A computed property such as a range length could be mistaken for a WMI property, or at least cost a lookup that fails. Methods stay out of that path. Every existing property also stays exactly as it is: one field, a plain get and set, no validation. So the header statement that no property validates or converts anything remains true, and a row read from WMI is stored byte for byte as before.

The first method is HasValidAddressRange. It returns whether startingAddress does not exceed endingAddress. Every other range method depends on it, so the ordering check exists in one place. One consequence has to be written down. Both fields default to 0, so a fresh instance reports a valid range that holds only address 0. The class cannot tell an unset range from one that really starts and ends at 0, in the same way the existing comment admits for ErrorAddress. I document that rather than invent a sentinel that would misreport a real zero-based device.

TryGetAddressRangeLength follows the Try pattern because there are two honest failure cases. If the range is inverted it returns false with length 0. If the range is valid, it subtracts only after the ordering check, so the subtraction cannot underflow. The range is treated as inclusive at both ends, so the length is the span plus one. That plus one can itself overflow when the span is UInt64.MaxValue, that is, start 0 and end UInt64.MaxValue. That case also returns false with 0, since the true count, 2 to the 64th, does not fit. For start 0 and end 1023 the method returns true with 1024. For start 4096 and end 0 it returns false with 0, where a hand subtraction gave 18446744073709547520.

I considered throwing on an inverted range instead. WMI data is whatever the provider reports, though, and an inverted or zeroed range is ordinary, not exceptional. A caller scanning many devices should be able to skip the odd ones with an if, not a try block. The same reasoning favours a bool plus out value over a nullable return, because the out pattern is what .NET callers expect for this kind of question.

ContainsAddress takes a UInt64 and returns true only when the range is valid and the address lies between the two ends, both included. With start 0 and end 1023, address 1023 is contained and 1024 is not. An inverted range contains nothing. I compare the address as given and leave units alone. The comment says the address must be in the same unit as the range fields, because the class knows nothing about units and I do not want to claim any.

OverlapsAddressRange takes another Win32MemoryDevice. It returns true when both ranges are valid and each start is at or below the other's end. Touching ends count as overlap because the ranges are inclusive. So 0 to 1023 and 1023 to 2047 overlap, while 0 to 1023 and 1024 to 2047 do not. A null argument has no meaningful answer, so it throws ArgumentNullException with the parameter name. System is already imported, so this needs no new using. Reading other.startingAddress and other.endingAddress directly is fine, since the method is in the same class.

TryGetCapacity answers the block geometry question. It multiplies blockSize by numberOfBlocks only after checking that numberOfBlocks does not exceed UInt64.MaxValue divided by blockSize. That check is exact for unsigned integers, so the multiplication never wraps. When blockSize is 0 the division is skipped and the capacity is 0, returned as true. That is arithmetically correct, and, as with the addresses, a zero from an unreported value cannot be told apart from a real zero. With 4096 and 1024 the method returns true with 4194304. With 4096 and 4503599627370496 it returns false with 0 instead of a silent 0 from wrapping.

SystemLevelAddress needs a sentence too. Its comment says the flag does not change how the address fields are stored or returned. With range comparisons in the class, a reader might assume the flag affects them. It does not. Two devices are compared on their stored values whatever the flag says. I extend that comment so nobody infers an address-space translation that does not exist.

Several comments become wrong or incomplete and have to be mended. The EndingAddress comment claims nothing computes a range size and no subtraction can underflow. It now says the range methods read the two fields together, treat the range as inclusive, and check order before subtracting. The endingAddress field comment gains the note that HasValidAddressRange reports an inverted pair as false, while storage is still unchecked. The StartingAddress comment keeps its point that it may exceed EndingAddress and adds what the range methods then report. BlockSize gains a short comment pointing at the overflow-safe product. The file header gets a few sentences saying that these read-only methods exist, why they are methods, and that none of them changes a field.

Nothing a caller does today changes. The context still builds an ObjectSet of this type from the Win32_MemoryDevice class in root\CIMv2, and the IQueryable it exposes still yields the same objects with the same property values. No property name, type, attribute or default moves. The only visible difference is new public methods, which cannot collide with existing members since none of them shares a name with a property.

Tests should pin the boundaries exactly. HasValidAddressRange should be true for 0 and 0 and for equal non-zero ends, and false for start 4096 and end 0. TryGetAddressRangeLength should give 1 for 0 and 0 and 1024 for 0 and 1023, and false for start 0 with end UInt64.MaxValue and for any inverted pair. ContainsAddress should be true at both ends and false one past each end. OverlapsAddressRange should be true for touching ranges, false for adjacent ones, false whenever either side is inverted, and should throw for null. TryGetCapacity should succeed at the largest product that fits, for example 2 and UInt64.MaxValue / 2, and fail one block beyond it. A zero block size should give true with 0, and after every call all stored fields should be unchanged.

@@ -4,7 +4,11 @@
  * error address and time, address range, and error classification enums. Every public property
  * wraps exactly one private field with a plain get and set. No property validates, converts, or
  * keeps any two values consistent with each other, so the class shares no state and needs no call
- * order. The attributes attach metadata for other code to read.
+ * order. The attributes attach metadata for other code to read. On top of the stored values, a few
+ * read-only methods answer questions about the address range and the block geometry: whether the
+ * range is ordered, how long it is, whether it holds an address or overlaps another device, and
+ * how large the blocks add up to. They are methods rather than properties so that they add no
+ * member that could be taken for a WMI property, and none of them changes a field.
  */
 using System;
 using ValsaRa.Linq2Management;
@@ -34,7 +38,7 @@
         /// <summary>
         /// The starting and ending addresses are independent fields. A starting address of 4096
         /// with an ending address of 0 is stored as is, because no ordering between the two is
-        /// checked.
+        /// checked when storing; HasValidAddressRange reports such a pair as false.
         /// </summary>
         private System.UInt64 endingAddress;
         private Win32MemoryDeviceErrorAccess errorAccess;
@@ -97,6 +101,10 @@
             set {
                 this.availability = value;            }        }
         
+        /// <summary>
+        /// Stored as given. TryGetCapacity multiplies it by NumberOfBlocks without ever
+        /// overflowing.
+        /// </summary>
         public System.UInt64 BlockSize {
             get {
                 return this.blockSize;            }
@@ -155,14 +163,43 @@
                 this.deviceID = value;            }        }
         
         /// <summary>
-        /// Paired with StartingAddress only by meaning. Nothing in the class computes a range size
-        /// from the two, and no subtraction here can underflow.
+        /// Paired with StartingAddress only by meaning; the setter never looks at it. The range
+        /// methods read the two together and treat the range as inclusive at both ends, checking
+        /// their order before any subtraction so that none of them can underflow.
         /// </summary>
         public System.UInt64 EndingAddress {
             get {
                 return this.endingAddress;            }
             set {
                 this.endingAddress = value;            }        }
+        
+        /// <summary>
+        /// True when StartingAddress does not exceed EndingAddress. Both fields default to 0, so a
+        /// fresh instance reports a valid range holding the single address 0; an unset range
+        /// cannot be told apart from one that really starts and ends at 0.
+        /// </summary>
+        public System.Boolean HasValidAddressRange() {
+            return this.startingAddress <= this.endingAddress;
+        }
+        
+        /// <summary>
+        /// Gives the number of addresses from StartingAddress to EndingAddress, both included, in
+        /// whatever unit the two fields carry. Returns false with a length of 0 when the range is
+        /// inverted, or when it spans every UInt64 value and its length does not fit in a UInt64.
+        /// </summary>
+        public System.Boolean TryGetAddressRangeLength(out System.UInt64 length) {
+            if (!this.HasValidAddressRange()) {
+                length = 0;
+                return false;
+            }
+            System.UInt64 span = this.endingAddress - this.startingAddress;
+            if (span == System.UInt64.MaxValue) {
+                length = 0;
+                return false;
+            }
+            length = span + 1;
+            return true;
+        }
         
         public Win32MemoryDeviceErrorAccess ErrorAccess {
             get {
@@ -283,6 +320,21 @@
                 this.numberOfBlocks = value;            }        }
         
         /// <summary>
+        /// Gives BlockSize multiplied by NumberOfBlocks. Returns false with a capacity of 0 when
+        /// the product does not fit in a UInt64. When either value is 0 the capacity is 0 and the
+        /// method returns true, since a zero from an unreported value cannot be told apart from
+        /// a real one.
+        /// </summary>
+        public System.Boolean TryGetCapacity(out System.UInt64 capacity) {
+            if (this.blockSize != 0 && this.numberOfBlocks > System.UInt64.MaxValue / this.blockSize) {
+                capacity = 0;
+                return false;
+            }
+            capacity = this.blockSize * this.numberOfBlocks;
+            return true;
+        }
+        
+        /// <summary>
         /// A free-text field independent of ErrorInfo; the class does not require one when the
         /// other is set.
         /// </summary>
@@ -322,13 +374,40 @@
         
         /// <summary>
         /// Defaults to 0 and accepts any UInt64. It can exceed EndingAddress, since neither setter
-        /// looks at the other field.
+        /// looks at the other field; the range methods then report no valid range and contain no
+        /// address.
         /// </summary>
         public System.UInt64 StartingAddress {
             get {
                 return this.startingAddress;            }
             set {
                 this.startingAddress = value;            }        }
+        
+        /// <summary>
+        /// True when the address lies from StartingAddress to EndingAddress, both included. An
+        /// inverted range contains no address. The address is compared as given, so it must be
+        /// in the same unit as the range fields.
+        /// </summary>
+        public System.Boolean ContainsAddress(System.UInt64 address) {
+            return this.HasValidAddressRange()
+                && this.startingAddress <= address
+                && address <= this.endingAddress;
+        }
+        
+        /// <summary>
+        /// True when both devices have a valid range and the two ranges share at least one
+        /// address, ends included. Ranges that only touch, such as 0 to 1023 and 1023 to 2047,
+        /// overlap; 0 to 1023 and 1024 to 2047 do not.
+        /// </summary>
+        public System.Boolean OverlapsAddressRange(Win32MemoryDevice other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return this.HasValidAddressRange()
+                && other.HasValidAddressRange()
+                && this.startingAddress <= other.endingAddress
+                && other.startingAddress <= this.endingAddress;
+        }
         
         /// <summary>
         /// The 10-character limit is metadata only, and longer strings are stored unchanged.
@@ -354,7 +433,8 @@
         
         /// <summary>
         /// A plain flag, false by default. It does not change how StartingAddress, EndingAddress or
-        /// ErrorAddress are stored or returned.
+        /// ErrorAddress are stored or returned, nor how ContainsAddress and OverlapsAddressRange
+        /// compare them: two devices are compared on their stored values whatever this flag says.
         /// </summary>
         public System.Boolean SystemLevelAddress {
             get {
